Handlers attached to the logout-machine procedure can only read its inputs through numbered properties, inParam1 to inParam7. Three of those are plain strings and two are dates, so a handler that picks the wrong number still compiles and quietly works with the wrong value. The moment of login is also split over two values that every handler has to join itself.

Let handlers read machine, user, company, intercompany and minutes by meaningful names, and get the login moment as one value. Everything stays read-only, and the numbered properties must keep working exactly as they do now.

The event args hand each input to a handler through a getter whose name is only a position. inParam2 returns _InLoginUserId and inParam4 returns _InLoginIntercompanyId, and nothing at the point of use says so. A handler author has to go back to the argument order to learn which number is which. The header comment confirms that inParam1 to inParam7 are the way handlers are meant to read the inputs.

That would be a mere inconvenience if the types told the inputs apart, but they do not. Machine, user and intercompany are all String, so the compiler accepts any of the three where another was meant. Take a logout with machine "WS-07" and user "clerk1". A handler that wants the user and writes e.inParam1 gets "WS-07", compares it with a user id and simply never matches. With a getter called LoginUserId the same handler gets "clerk1", and a mix-up is visible to anyone reading the line.

The login moment is the second gap. It arrives as two DateTime values, one for the date and one for the time, and neither answers the question of when the login began. Suppose the date slot holds 5 March 2024 at midnight and the time slot holds 14:30 on 1 January 1900. Today a handler reading the time slot alone sees a moment in 1900, and one reading the date slot alone sees midnight. It has to know to combine them. LoginDateTime gives 5 March 2024 14:30 directly.

To join them I take the Date part of the first value and add the TimeOfDay of the second. That ignores whatever calendar date the time value carries, which matters because a DateTime always carries one; I picked 1900 as an example, and I would not rely on any particular base date. It also ignores a stray time of day on the date value, so the time cannot be counted twice. The sum cannot leave the DateTime range, since a time of day is always less than one full day. The result keeps the Kind of the date value, so no time zone conversion sneaks in.

I considered renaming the numbered getters outright, which would leave one clean set of names. That would break any handler already written against inParam1 to inParam7, and the header presents those as the public way to read the inputs. So the new getters sit beside the old ones and read the same private fields. Neither set can drift from the other, because there is no second copy of any value and no second conversion.

I also considered storing the joined moment in a field of its own when the args are built. Computing it in the getter is simpler: the two source values do not change through these getters, the arithmetic is trivial, and a handler that never asks for the moment pays nothing. It also leaves the construction of the args alone, so a call that converts successfully today does so tomorrow, and one that fails to convert fails in the same way.

For the names I drop the leading In from the field names, giving MachineName, LoginUserId, LoginCompanyId, LoginIntercompanyId and LoginMinutes. Types stay as they are: the company remains Int16 and the minutes remain Int32. I leave the minutes as a plain number rather than turning them into a TimeSpan, because the name alone does not settle whether they are a length of time or a limit, and a richer type would suggest an answer. I do not add separately named date and time getters either; the joined value is what handlers need, and the raw halves are still there as inParam5 and inParam6.

Placement follows what belongs together: machine and user after the first two numbered getters, the two company values after the next two, and the moment and minutes at the end. The new members are virtual and have no setters, like the ones they accompany, so handlers still only observe. The base type probably has no members with these names, but that is worth confirming with a build, since a clash would show up as a hiding warning.

Two comments need care. The header says handlers read through the numbered getters, which is no longer the whole story, so it has to mention the named ones and the joined login moment. The summary above inParam1 speaks of the getters following the argument order, and that should be limited to the numbered ones, because LoginDateTime draws on two arguments and has no index of its own.

A test should build the args with seven distinct values and check that each named getter equals its numbered counterpart, with three different strings so that a swap is caught. For the moment it should use a time value whose calendar date differs from the login date, and expect the date from one and the time from the other. A date value carrying its own time of day is the other case to pin down, since that part must be dropped. How an empty date or time arrives from the procedure still has to be checked; the new getter treats it like any other value.

@@ -3,7 +3,9 @@
  * company, intercompany, login date, login time and login minutes) and attach handlers that run
  * before or after it. Invoke packs the inputs by position into an argument array and runs the
  * wrapped script, reading nothing back. FireInvokeEvent builds InvokeEventArgs, which convert each
- * argument back by the same index for handlers to read through inParam1 to inParam7.
+ * argument back by the same index for handlers to read through inParam1 to inParam7, or by name
+ * through MachineName, LoginUserId and the other named getters. LoginDateTime joins the login date
+ * and login time into one value.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,9 @@
 						this._InLoginMinutes = (Int32)Convert.ChangeType(args[6].Value, typeof(Int32));
 					}
 					/// <summary>
-					/// The getters follow the argument order above and have no setters, so handlers
-					/// see the inputs but cannot change them.
+					/// The inParam getters follow the argument order above. The named getters beside
+					/// them read the same values. None has a setter, so handlers see the inputs but
+					/// cannot change them.
 					/// </summary>
 					public virtual String inParam1
 					{
@@ -177,6 +180,26 @@
 							return this._InLoginUserId;
 						}
 					}
+					/// <summary>
+					/// Same value as inParam1.
+					/// </summary>
+					public virtual String MachineName
+					{
+						get
+						{
+							return this._InMachineName;
+						}
+					}
+					/// <summary>
+					/// Same value as inParam2.
+					/// </summary>
+					public virtual String LoginUserId
+					{
+						get
+						{
+							return this._InLoginUserId;
+						}
+					}
 					public virtual Int16 inParam3
 					{
 						get
@@ -191,6 +214,26 @@
 							return this._InLoginIntercompanyId;
 						}
 					}
+					/// <summary>
+					/// Same value as inParam3.
+					/// </summary>
+					public virtual Int16 LoginCompanyId
+					{
+						get
+						{
+							return this._InLoginCompanyId;
+						}
+					}
+					/// <summary>
+					/// Same value as inParam4.
+					/// </summary>
+					public virtual String LoginIntercompanyId
+					{
+						get
+						{
+							return this._InLoginIntercompanyId;
+						}
+					}
 					public virtual System.DateTime inParam5
 					{
 						get
@@ -206,6 +249,26 @@
 						}
 					}
 					public virtual Int32 inParam7
+					{
+						get
+						{
+							return this._InLoginMinutes;
+						}
+					}
+					/// <summary>
+					/// The calendar date of inParam5 with the time of day of inParam6.
+					/// </summary>
+					public virtual System.DateTime LoginDateTime
+					{
+						get
+						{
+							return this._InLoginDate.Date.Add(this._InLoginTime.TimeOfDay);
+						}
+					}
+					/// <summary>
+					/// Same value as inParam7.
+					/// </summary>
+					public virtual Int32 LoginMinutes
 					{
 						get
 						{
